When a surface order fails partway, the only way to carry on is to start the whole order again from its first step. Steps that already succeeded are then sent a second time, and a repeated step can be rejected and fail the new run too. An order stopped for want of an answer is worse off, because it is forgotten, even if the answer turns up later.

Let a failed order be taken up again where it stopped, and let callers see whether that is possible and from which step. While a step's fate is unknown, resuming must be refused. Existing behaviour stays otherwise.

The chain knows exactly how far an order has got, because _next is its position in the list of steps. That knowledge is wasted once the chain fails. Fail only sets the state, and the one way back into motion is Start, which takes the order afresh and puts _next back to 0. A player whose order stops on its fifth step has to send the first four again.

Repeating finished steps is not harmless. The rejection handling in Answered accepts a refused SetPolicy always, a refused BuildStructure only if StructureSeen confirms it, and a refused DockUnit in two particular cases. Every other kind falls to the last arm, which is false. So if the sim refuses a repeat of a step that has already been done, the second run can fail on work the first run completed, and it may never reach the step that needed another try.

The timeout path loses more. Abandon clears the in-flight-is-current flag and then sets _order to null, so the plan itself is gone. When the answer does arrive late, the branch for a non-current answer simply returns false. The chain has just learned what it was missing, namely whether the step took effect, and throws it away.

What I want is a Resume method that continues from _next, with CanResume telling a caller whether it will work and StoppedAt naming the step it will go on from. I keep Start as it is: it means a new order from the top, and giving it a second meaning when it happens to receive the same order object would surprise callers that really do want to begin again.

The condition for resuming follows from the rule the chain already lives by, that it never builds on a step whose effect is unknown. CanResume therefore asks for three things: the state is Failed, there is an order to go back to, and nothing is in flight. A timed-out step still holds its request id, so an unresolved chain will refuse to resume until the answer comes. Resume returns false in that case and touches nothing.

For the abandoned order I considered simply leaving _order in place and marking it with a flag. The comment in Abandon says that clearing the order is what keeps Due quiet, and other entry points probably test _order for null as well, so leaving it set could let a stray call move a stopped chain. I prefer to move the order into a separate _abandoned field and still null _order. Everything that relies on the null keeps seeing it, and only Resume puts the order back.

The late answer then becomes useful. If _abandoned is set and the answer shows that the step holds, _next moves to _inFlightStep + 1, so the step is not sent twice. If the answer shows that it does not hold, _next stays and Resume will send that step again. In both cases the method still returns false and the state remains Failed, so nothing restarts without the caller asking for it. The field comment on _inFlightIsCurrent says a late answer does not move the chain, and it needs to admit this one exception.

Deciding whether a step holds is the same judgement the default case makes today, so I move that switch into a helper, Holds, and call it from both places. The helper needs two more rules, because a late answer reaches it without passing through the earlier cases. Ok has to count as held. RateLimited and Busy have to count as not held, otherwise a late RateLimited on a SetPolicy step would match the arm that is always true, and the policy would be skipped without ever having been applied.

Take an order whose first step succeeds and whose second, a BuildStructure, is refused while StructureSeen returns false. The chain is Failed with _next at 1. Under the present code the caller calls Start, _next becomes 0, and the first step goes out again. With the new method, StoppedAt gives the second step, Resume returns true, the state becomes Due, and the step at index 1 is the next to be sent.

Now take a two-step order whose first step goes out as request 10 and gets no answer in time. Today _order is null from then on, and an Ok for request 10 changes nothing about where the order could go on. With the change, CanResume is false while request 10 is outstanding. Once the Ok arrives, _next is 1, CanResume is true, and Resume goes on with the second step. If the late answer is RateLimited instead, _next stays 0 and the first step is sent again.

One edge case is an order whose last step is the abandoned one. After a late Ok, _next equals the number of steps, so there is nothing left to send. StoppedAt is null there even though CanResume is true, and Resume sets Done rather than Due. That is the honest result, and it gives the caller a clean way to close the order. Because of it, callers should use CanResume to decide whether to offer the action, and StoppedAt only to describe it.

Resume also clears _busy. An order that failed on repeated backpressure would otherwise come back with its delays used up and fail on the very next RateLimited, which would make resuming pointless in the case where waiting a while is most likely to help. I leave the clock out of the signature, since a Due step goes out at once and _resendAt matters only during backoff.

Start and Reset both have to forget the abandoned order. Without that, a late answer for the old request could shift _next in a newly started plan and skip one of its steps. The existing tests start a new order at 20 after a timeout and then answer request 10 at 21; _abandoned is null by then, so that answer still leaves the new order alone. Reset drops the order for good, so CanResume is false afterwards.

Tests should pin down that a rejected order resumes at the refused step, that an unresolved one refuses to resume until its answer arrives, and that a late Ok skips the step while a late RateLimited does not, preferably on a SetPolicy step. I would add the last-step case ending in Done, a backpressure failure that gets its full set of delays after resuming, and Resume returning false on an idle, running or finished chain. The default case of Answered should give the same outcomes as before, because its arms move over unaltered.

@@ -54,9 +54,16 @@
         private double _sentAt;
         /// <summary>
         /// This is false once the tracked step has been abandoned or a new Start has run, so a late
-        /// answer clears the in-flight flag without moving the chain.
+        /// answer clears the in-flight flag without changing the state. For an abandoned step it
+        /// still settles where <see cref="Resume"/> goes on from.
         /// </summary>
         private bool _inFlightIsCurrent;
+
+        /// <summary>
+        /// The order whose step ran out its answer window, kept so that it can be resumed once the
+        /// fate of that step is known. Null at all other times.
+        /// </summary>
+        private SurfaceOrder _abandoned;
 
         public ChainState State { get; private set; } = ChainState.Idle;
 
@@ -81,12 +88,48 @@
         {
             ArgumentNullException.ThrowIfNull(order);
             _order = order;
+            _abandoned = null;
             _next = 0;
             _busy = 0;
             _resendAt = now;
             _inFlightIsCurrent = false;
             // An empty plan is done immediately, and Due returns null.
             State = order.Steps.Count == 0 ? ChainState.Done : ChainState.Due;
+        }
+
+        /// <summary>
+        /// Whether <see cref="Resume"/> can take the order up again: the chain has failed, its
+        /// order is still known, and no step is waiting for an answer.
+        /// </summary>
+        public bool CanResume
+            => State == ChainState.Failed && !_inFlight.HasValue && StoppedOrder != null;
+
+        /// <summary>
+        /// The step a failed chain would go on from, or null if it cannot be resumed or has no
+        /// step left to send.
+        /// </summary>
+        public OrderStep? StoppedAt
+            => CanResume && _next < StoppedOrder.Steps.Count ? StoppedOrder.Steps[_next] : null;
+
+        private SurfaceOrder StoppedOrder => _order ?? _abandoned;
+
+        /// <summary>
+        /// Takes a failed order up again at the step it stopped on, without repeating the steps
+        /// before it. Returns false, and changes nothing, while <see cref="CanResume"/> is false.
+        /// </summary>
+        public bool Resume()
+        {
+            if (!CanResume)
+            {
+                return false;
+            }
+            _order = StoppedOrder;
+            _abandoned = null;
+            // The resumed step gets its full set of backoff delays.
+            _busy = 0;
+            // A late success may have settled the last step, which leaves nothing to send.
+            State = _next < _order.Steps.Count ? ChainState.Due : ChainState.Done;
+            return true;
         }
 
         /// <summary>The step to send now, or null while there is nothing due.</summary>
@@ -157,7 +200,12 @@
             Unresolved = false;
             if (!_inFlightIsCurrent)
             {
-                // Answered after the step it tracked had already been abandoned.
+                // Answered after the step was abandoned or a new Start ran. The state stays as it
+                // is, but an abandoned step that turns out to hold is not sent again on Resume.
+                if (_abandoned != null && Holds(_abandoned.Steps[_inFlightStep], result))
+                {
+                    _next = _inFlightStep + 1;
+                }
                 return false;
             }
 
@@ -189,20 +237,7 @@
 
                 default:
                     _busy = 0;
-                    // Some rejections still leave the plan's intent in place, so the chain moves
-                    // on instead of failing.
-                    bool satisfied = done.Kind switch
-                    {
-                        StepKind.SetPolicy => true,
-                        StepKind.BuildStructure => StructureSeen?.Invoke(done.Target) == true,
-                        // The dock is already in place; the plan's intent holds.
-                        StepKind.DockUnit =>
-                            result is CommandResult.AlreadyInitializedForBodyId
-                            || (result == CommandResult.UnsupportedForCurrentPhase
-                                && StructureSeen?.Invoke(done.Target) == true),
-                        _ => false,
-                    };
-                    if (satisfied)
+                    if (Holds(done, result))
                     {
                         Advance();
                     }
@@ -228,6 +263,7 @@
         /// <summary>Drops the current order and returns to idle.</summary>
         public void Reset()
         {
+            _abandoned = null;
             // The in-flight id is dropped, so an answer that arrives after a reset is ignored.
             _order = null;
             _inFlight = null;
@@ -247,10 +283,43 @@
             State = ChainState.Failed;
         }
 
+        /// <summary>
+        /// Whether the plan's intent for a step is in place, going by the answer to it.
+        /// </summary>
+        private bool Holds(OrderStep step, CommandResult result)
+        {
+            switch (result)
+            {
+                case CommandResult.Ok:
+                    return true;
+
+                // Backpressure says nothing about the intent, so the step is still to be done.
+                case CommandResult.RateLimited:
+                case CommandResult.Busy:
+                    return false;
+            }
+
+            // Some rejections still leave the plan's intent in place, so the chain can move on
+            // instead of failing.
+            return step.Kind switch
+            {
+                StepKind.SetPolicy => true,
+                StepKind.BuildStructure => StructureSeen?.Invoke(step.Target) == true,
+                // The dock is already in place; the plan's intent holds.
+                StepKind.DockUnit =>
+                    result is CommandResult.AlreadyInitializedForBodyId
+                    || (result == CommandResult.UnsupportedForCurrentPhase
+                        && StructureSeen?.Invoke(step.Target) == true),
+                _ => false,
+            };
+        }
+
         private void Abandon()
         {
             _inFlightIsCurrent = false;
-            // Clearing the order stops Due from sending anything until Start is called again.
+            // Clearing the order stops Due from sending anything until Start or Resume is called;
+            // it is set aside for the latter.
+            _abandoned = _order;
             _order = null;
             Fail();
         }
